The static getters that read login and server settings from the web proxy all repeat the same steps. Each looks the proxy up, checks it for null, returns a fallback, and only then reads one field. The real difference between them, which field is read and what fallback applies, is lost in that boilerplate. It also makes a new getter easy to get subtly wrong. The getters should each state only the field and the fallback, with the lookup-and-fallback rule written once. Every getter must keep returning exactly what it returns today, including the default center port when the proxy is missing.

Today every reader in this class has the same body. It calls GetWebProxy, tests the result against null, returns a fallback when it is null, and otherwise returns one field of the proxy. IsValid falls back to false. GetUserNameAndPassword, GetUserName, GetPassword, GetServer, GetServerId and GetResource fall back to string.Empty. GetServerPort falls back to LoginDef.CenterServerPort. That makes eight copies of a seven-line block, and only two tokens change from one copy to the next.

The duplication is more than untidy. The one interesting getter is GetServerPort, whose fallback differs from the rest, and its comment has to point that out because the difference hides in an identical-looking block. The comment inside GetWebProxy also promises that "every getter below checks for that". That promise holds only as long as each new getter copies the pattern correctly, and nothing enforces it.

My plan is a single private generic reader, ReadProxy<T>. It takes a Func<WebProxy, T> that picks the field and a T fallback. It performs the lookup, returns the fallback on null, and otherwise applies the selector. Each getter then becomes one line that names its field and its fallback. GetServerPort reads as ReadProxy(proxy => proxy.curServerPort, LoginDef.CenterServerPort), so its odd default is visible right where it is used.

I also considered a single reader that always falls back to default(T). It would be shorter, but it would silently turn GetServerPort's missing-proxy result from the center port into 0, which is a visible behaviour change. The strings would also come back null instead of string.Empty. Passing the fallback explicitly keeps every current result. Another option is a set of typed helpers, one for strings, one for bool and one for int. That only moves the duplication into three places.

Func<,> lives in the System namespace, and the file imports only UnityEngine today, so I need a using System directive. I checked for name clashes. The file uses Debug, GameObject, Application and the file's own types, and none of these collide between System and UnityEngine. Object and Random are the usual conflicts, and neither appears here.

Type inference works cleanly in every call. In IsValid, the fallback false fixes T as bool. The string getters pass string.Empty. In GetServerPort the fallback is LoginDef.CenterServerPort, which is probably an int constant, because the current method already returns it from an int method. The lambda bodies then only have to match that T, and they do, since each field is returned today from a method of the same type.

GetWebParameters also starts with the lookup and a null check, but it does not read a field. It stores the callback and then makes the external call. Bending it into the reader would need a side-effecting selector and a dummy fallback, so I leave it as it is. IsLoginOnWeb returns a constant and is untouched. The comment in GetWebProxy has to change, because the null check now lives in the shared reader, not in every getter. The IsValid comment and the GetServerPort comment remain true as they stand, so I keep them above the new one-liners.

Behaviour stays the same in every case. Each getter still calls GetWebProxy exactly once. That means a missing component still logs "Web Proxy Does not Exists !" once per call, just as before. The null check uses the same equality test against null, which keeps Unity's overloaded comparison for destroyed components. No field is read when the proxy is missing.

Two concrete cases show this. Suppose a proxy has received parameters with port 8600 and server id "3". GetServerPort currently returns 8600 and GetServerId returns "3". Under the new code, ReadProxy finds the proxy, the selector reads curServerPort, which is 8600, and curServerId, which is "3", and it returns them unchanged. Now suppose the Game object has no WebProxy component. The current code returns LoginDef.CenterServerPort from GetServerPort and false from IsValid. The new code reaches the fallback branch and returns those same two values, after the same error log.

The existing assertions should keep passing without changes. They expect IsValid to be true with user name "web1", password "secret", port 8600 and server id "3". In the missing-proxy case they expect the center port and IsValid false. I would add a check that the string getters return string.Empty rather than null when the proxy is missing, since that is the fallback most easily lost in a refactor like this. I would also check that a proxy which has not yet received parameters still reports its own port field, which starts at 0, rather than the center-port default.

@@ -6,6 +6,7 @@
  * asks the hosting page to run its startGame function, so the callback is already in place if
  * StartMyGame runs in response.
  */
+using System;
 using UnityEngine;
 
 public class WebPlugin {
@@ -17,14 +18,26 @@
     static public WebProxy GetWebProxy()
     {
         WebProxy pluginProxy = GameObject.Find("Game").GetComponent<WebProxy>();
-        // Only a missing component is logged here; the method then returns null, and every getter
-        // below checks for that.
+        // Only a missing component is logged here; the method then returns null, and ReadProxy
+        // below checks for that on behalf of every getter.
         if (pluginProxy == null)
         {
             Debug.LogError("Web Proxy Does not Exists !");
         }
 
         return pluginProxy;
+    }
+
+    // Looks the proxy up and applies read to it, or returns fallback when the proxy is missing.
+    static private T ReadProxy<T>(Func<WebProxy, T> read, T fallback)
+    {
+        WebProxy webProxy = GetWebProxy();
+        if (webProxy == null)
+        {
+            return fallback;
+        }
+
+        return read(webProxy);
     }
 
     static public bool IsLoginOnWeb()
@@ -35,92 +48,45 @@
 
     static public bool IsValid()
     {
-        WebProxy webProxy = GetWebProxy();
-        if (webProxy == null)
-        {
-            return false;
-        }
         // isValid is true only after StartMyGame has parsed a non-empty parameter string.
-        return webProxy.isValid;
+        return ReadProxy(proxy => proxy.isValid, false);
     }
 
     static public string GetUserNameAndPassword()
     {
-        WebProxy webProxy = GetWebProxy();
-        if (webProxy == null)
-        {
-            return string.Empty;
-        }
-
-        return webProxy.curUserNameAndPassword;
+        return ReadProxy(proxy => proxy.curUserNameAndPassword, string.Empty);
     }
 
     static public string GetUserName()
     {
-        WebProxy webProxy = GetWebProxy();
-        if (webProxy == null)
-        {
-            return string.Empty;
-        }
-
-        return webProxy.curUserName;
+        return ReadProxy(proxy => proxy.curUserName, string.Empty);
     }
 
     static public string GetPassword()
     {
-        WebProxy webProxy = GetWebProxy();
-        if (webProxy == null)
-        {
-            return string.Empty;
-        }
-
-        return webProxy.curPassword;
+        return ReadProxy(proxy => proxy.curPassword, string.Empty);
     }
 
     static public string GetServer()
     {
-        WebProxy webProxy = GetWebProxy();
-        if (webProxy == null)
-        {
-            return string.Empty;
-        }
-
-        return webProxy.curServer;
+        return ReadProxy(proxy => proxy.curServer, string.Empty);
     }
 
     static public int GetServerPort()
     {
-        WebProxy webProxy = GetWebProxy();
-        if (webProxy == null)
-        {
-            // A missing proxy yields the default center port, but a proxy that has not yet
-            // received parameters still returns its initial 0.
-            return LoginDef.CenterServerPort;
-        }
-
-        return webProxy.curServerPort;
+        // A missing proxy yields the default center port, but a proxy that has not yet
+        // received parameters still returns its initial 0.
+        return ReadProxy(proxy => proxy.curServerPort, LoginDef.CenterServerPort);
     }
 
     static public string GetServerId()
     {
-        WebProxy webProxy = GetWebProxy();
-        if (webProxy == null)
-        {
-            return string.Empty;
-        }
-
-        return webProxy.curServerId;
+        return ReadProxy(proxy => proxy.curServerId, string.Empty);
     }
 
     static public string GetResource()
     {
-        WebProxy webProxy = GetWebProxy();
-        if (webProxy == null)
-        {
-            return string.Empty;
-        }
-
-        return webProxy.curResource;
+        return ReadProxy(proxy => proxy.curResource, string.Empty);
     }
 
     static public void GetWebParameters(WebProxy.OnStartGameDelegate func)
